After the offline race simulation finishes, the loading display goes away at once, although the game may still be waiting for the placement asset. If that asset arrives after the server's answer, the player is left with no sign that anything is loading. Show the loading display during that wait, as already happens on the way to the paddock, but don't flash it when the asset is already there. Simulating the race, sending its results and waiting for the asset should also become separate steps of the race flow; sending may start a moment later than today. Results sent, flags stored and screen order stay the same.

State_FastBurn does three jobs under one name. Its Begin raises the loading display and starts the simulator. The simulator's callback takes the display down, stores the results, starts loading the placement asset and sends the results to the server. Update then polls two conditions, IsCompletedLoadPlacementAsset and fastBurnConnectionSuccess, and moves to State_Racing when both hold.

The gap comes from where nowLoadingEnd sits. It is the first call in the simulation callback, so the display is already down when LoadRacePlacementAsset is called a few statements later. From then on nothing in this state tells the player that an asset is pending. The sending is probably covered by whatever LayerConnection shows for a running request, but once the answer is in, that cover is probably gone too, and the asset can still be on its way.

The same scene already handles this kind of wait properly elsewhere. State_SwitchToPaddock calls nowLoadingStart in Begin, polls IsCompletedLoadAssetProcess in Update, and calls nowLoadingEnd just before it enters State_Paddock. The wait for the placement asset is the same situation with a different property and a different destination, so I want it to behave the same way.

The smallest fix would be to move nowLoadingEnd to the end of the present Update, keeping the display up across simulation, sending and asset load. I don't like that, because it would hold the loading display over the whole request. If a request fails, LayerConnection probably puts up a retry message, and I can't assume that message sits above the loading display or still takes input through it. Today the display is down before ConnectionStart runs, and I want to keep that order.

So the sequence I want is loading display for the simulation, no loading display while the request runs, and loading display again only if the asset is still missing afterwards. Expressing that inside the existing nested callbacks would need another flag to remember whether the display is up. Splitting the work into states says it directly: State_FastBurn simulates, State_SendRaceResult sends, and State_WaitPlacementAsset waits. Each one has a single condition to leave on.

The asset load must still start when the simulation ends, not when the waiting state begins. Loading while the request is in flight is what makes the extra wait short or absent, and starting it later would put the two delays one after the other. LoadRacePlacementAsset therefore stays in the simulation callback, with the same argument: a player ranking of 2 still loads asset 3.

The simulation callback now only records that it has finished, and Update performs the transition. I could call SetState from the callback, but if FastBurn ever called back synchronously, that would change state in the middle of Begin. The present code leaves this state from Update, so I keep to the path that is known to work here. The cost is that the request may go out a frame or so after the simulation ends instead of inside the same call. nowLoadingEnd moves to that Update as well, which keeps the display up until the hand-over.

Take a race where the server answers at frame 10 and the asset is ready at frame 40, counted from the end of the simulation. Under the present lines the display is down from frame 0, Update returns at its first check for all those frames, and the run screen follows at about frame 40 with no loading display in between. Under the new lines State_SendRaceResult sees the answer at about frame 10, finds the asset missing and goes to State_WaitPlacementAsset, which raises the display until the asset is ready and then moves to State_Racing.

Now reverse it, with the asset ready at frame 10 and the answer at frame 40. The present code moves on at about frame 40, and the new code does too: the answer arrives, IsCompletedLoadPlacementAsset is already true, and State_SendRaceResult goes straight to State_Racing. Without that direct branch, the display would come up and go down again within a frame or two, which would look like a flicker. That is why the check sits in the sending state and isn't left to the waiting state alone.

There is one ordering detail to preserve. IsCompletedLoadPlacementAsset says something useful only after a load has been requested; what it returns before that still has to be checked in RaceObjectManager. Today a stale true would do no harm, because the success flag can be set only after LoadRacePlacementAsset has been called. In the new flow the property is read only after the server's answer, which also comes after that call, so the same protection holds.

The response handling itself doesn't change. ClassUpFlag and StatusOpenFlag are still written to the result layer before the success flag is set, so they are in place before the flow can reach State_Racing by either route. The request still carries open_id and the output of getResultData, read from oneRaceData after addResultDataToOneRaceHorseData has run. oneRaceData is a member of the scene, so the sending state needs nothing handed to it.

With a second wait of the paddock kind, copying its Begin and Update would leave two versions of the same display handling to keep in step. I put them in one private helper, SetWaitWithNowLoading, which takes a condition and an action for moving on, and let State_SwitchToPaddock use it too. Its order stays as it is: start the display, poll, end the display, then set State_Paddock. The helper takes a plain Action, not a state to pass to SetState, because I would have to check the parameter type of SetState before storing a state in a variable. State_FastBurn keeps its own body, since it also has to start the simulator and one more optional argument would cost more than it saves.

The overview at the top of the class has to follow, because it goes from the simulated race straight to the run screen. It should name the sending step and say when the loading display is used. Nothing public changes: LayerOfflineRaceRun casts its dependent scene to this class and the tutorial controller reads AnchorUp from it, and neither depends on how the private states are divided.

A test, or a careful run by hand, should pin down both arrival orders. With the answer first, the loading display must be up until the asset is complete and down when the run screen opens. With the asset first, the display must not be raised a second time after the simulation. In both cases the results should be sent exactly once, with the flags stored before the run screen appears. The paddock route deserves a check as well, since it now goes through the shared helper: the display should still cover its load and be gone on arrival.

@@ -1,8 +1,10 @@
 /*
  * Runs one offline race as a chain of states on sceneState, which Update executes every frame.
  * Start waits for the asset bundle list to update, then fetches race data. The information screen
- * leads either to the paddock and back, or to the simulated race, then the run screen, the result
- * screen and finally a scene pop. Each State_ method only installs Begin, Update and End
+ * leads either to the paddock and back, or to the simulated race, the sending of its results, the
+ * run screen, the result screen and finally a scene pop. The loading display is up during the
+ * simulation and while a state only waits for an asset. Each State_ method only installs Begin,
+ * Update and End
  * delegates, and where Begin adds layer event handlers, End removes them. oneRaceData is set once
  * the fetch succeeds and is shared by every later state.
  */
@@ -155,13 +157,16 @@
 		};
 	}
 
+	/// <summary>
+	/// Runs the race simulator behind the loading display, then goes on to send the results.
+	/// </summary>
 	private void State_FastBurn()
 	{
 		RaceObjectManager raceObjectManager = GetComponent<RaceObjectManager>();
 
-		// Fresh for each entry into this state. Only the result-send callback sets it, and Update
+		// Fresh for each entry into this state. Only the simulation callback sets it, and Update
 		// waits on it.
-		bool fastBurnConnectionSuccess = false;
+		bool isFinishedFastBurn = false;
 		sceneState.Begin = () => {
 			SceneManager.Instance.nowLoadingStart();
 
@@ -169,8 +174,7 @@
 			raceObjectManager.FastBurn( oneRaceData, (fastBurnResult)=>{
 				// Runs when the simulation finishes. The results are added to oneRaceData, and the
 				// placement asset for the player's ranking plus one is loaded, so a ranking of 2
-				// loads asset 3. The results are then sent to the server.
-				SceneManager.Instance.nowLoadingEnd();
+				// loads asset 3. That load runs on while the next state sends the results.
 				// レース結果の保存
 				oneRaceData.addResultDataToOneRaceHorseData(fastBurnResult);
 
@@ -179,43 +183,75 @@
 				// 取得した順位に基づいたPrefabを,レース着順アトラスに入っている番号に基づいて呼び出す(３位なら3,17位なら17)
 				raceObjectManager.LoadRacePlacementAsset( playerData.ranking + 1 );
 
-				// サーバにレース結果送信
-				Action<HttpConnectionScriptBase> responseCallback = (i_connection)=>{
-					HttpConnectionScriptRaceResultSend connection = (HttpConnectionScriptRaceResultSend)i_connection;
-
-					// クラスアップ情報保存
-					LayerOfflineRaceResult layerResult = FindLayerComponent<LayerOfflineRaceResult>();
-					// The class-up and status-open flags are stored on the result layer here,
-					// while that layer is still hidden until the Racing and Result states follow.
-					layerResult.ClassUpFlag = connection.classUp;
-
-					// ステータスオープン情報保存
-					layerResult.StatusOpenFlag = connection.statusOpen;
-
-					// 通信成功
-					fastBurnConnectionSuccess = true;
-				};
-				HttpConnectionScriptRaceResultSend responseConnect = new HttpConnectionScriptRaceResultSend();
-				// Sends the results just added to oneRaceData, together with the race's open_id.
-				responseConnect.initSendData( oneRaceData.raceData.open_id, oneRaceData.getResultData());
-				LayerConnection.ConnectionStart( responseConnect, new HttpConnection.CallBack( responseCallback.Invoke ) );
+				isFinishedFastBurn = true;
 			} );
-
-		};
-		// Both waits must pass, in either order, before moving to Racing, because the placement
-		// asset and the server response arrive independently.
+		};
 		sceneState.Update = () => {
-			// アセット取得待ち
-			if(!raceObjectManager.IsCompletedLoadPlacementAsset)
+			// シミュレーション待ち
+			if(!isFinishedFastBurn)
 				return;
 
+			SceneManager.Instance.nowLoadingEnd();
+			// レース結果送信へ
+			sceneState.SetState(State_SendRaceResult);
+		};
+	}
+
+	/// <summary>
+	/// Sends the race results to the server. No loading display is started here, so that it cannot
+	/// cover anything the connection layer shows.
+	/// </summary>
+	private void State_SendRaceResult()
+	{
+		RaceObjectManager raceObjectManager = GetComponent<RaceObjectManager>();
+
+		// Fresh for each entry into this state. Only the response callback sets it, and Update
+		// waits on it.
+		bool fastBurnConnectionSuccess = false;
+		sceneState.Begin = () => {
+			// サーバにレース結果送信
+			Action<HttpConnectionScriptBase> responseCallback = (i_connection)=>{
+				HttpConnectionScriptRaceResultSend connection = (HttpConnectionScriptRaceResultSend)i_connection;
+
+				// クラスアップ情報保存
+				LayerOfflineRaceResult layerResult = FindLayerComponent<LayerOfflineRaceResult>();
+				// The class-up and status-open flags are stored on the result layer here,
+				// while that layer is still hidden until the Racing and Result states follow.
+				layerResult.ClassUpFlag = connection.classUp;
+
+				// ステータスオープン情報保存
+				layerResult.StatusOpenFlag = connection.statusOpen;
+
+				// 通信成功
+				fastBurnConnectionSuccess = true;
+			};
+			HttpConnectionScriptRaceResultSend responseConnect = new HttpConnectionScriptRaceResultSend();
+			// Sends the results added to oneRaceData, together with the race's open_id.
+			responseConnect.initSendData( oneRaceData.raceData.open_id, oneRaceData.getResultData());
+			LayerConnection.ConnectionStart( responseConnect, new HttpConnection.CallBack( responseCallback.Invoke ) );
+		};
+		sceneState.Update = () => {
 			// 通信結果待ち
 			if(!fastBurnConnectionSuccess)
 				return;
-			
-			// レース画面へ
-			sceneState.SetState(State_Racing);
-		};
+
+			// The placement asset loads independently of the request. When it is already there,
+			// the waiting state is skipped so the loading display does not flicker.
+			if(raceObjectManager.IsCompletedLoadPlacementAsset)
+				sceneState.SetState(State_Racing);
+			else
+				sceneState.SetState(State_WaitPlacementAsset);
+		};
+	}
+
+	private void State_WaitPlacementAsset()
+	{
+		RaceObjectManager raceObjectManager = GetComponent<RaceObjectManager>();
+
+		// アセット取得後、レース画面へ
+		SetWaitWithNowLoading(
+			() => raceObjectManager.IsCompletedLoadPlacementAsset,
+			() => { sceneState.SetState(State_Racing); } );
 	}
 
 	private void State_Racing()
@@ -262,19 +298,10 @@
 	{
 		RaceObjectManager raceObjectManager = GetComponent<RaceObjectManager>();
 
-		sceneState.Begin = () => {
-			// ロード開始
-			SceneManager.Instance.nowLoadingStart();
-		};
-		sceneState.Update = () => {
-			// アセットロード中
-			if(!raceObjectManager.IsCompletedLoadAssetProcess) return;
-
-			// ロード終了
-			SceneManager.Instance.nowLoadingEnd();
-			// パドックへ移動
-			sceneState.SetState( State_Paddock);
-		};
+		// アセットロード後、パドックへ移動
+		SetWaitWithNowLoading(
+			() => raceObjectManager.IsCompletedLoadAssetProcess,
+			() => { sceneState.SetState( State_Paddock); } );
 	}
 
 	private void State_Paddock()
@@ -310,6 +337,26 @@
 		};
 	}
 
+	/// <summary>
+	/// Installs the delegates of a state that only waits. The loading display stays up until
+	/// isCompleted returns true, then onCompleted moves on to the next state.
+	/// </summary>
+	private void SetWaitWithNowLoading( Func<bool> isCompleted, Action onCompleted )
+	{
+		sceneState.Begin = () => {
+			// ロード開始
+			SceneManager.Instance.nowLoadingStart();
+		};
+		sceneState.Update = () => {
+			// ロード中
+			if(!isCompleted()) return;
+
+			// ロード終了
+			SceneManager.Instance.nowLoadingEnd();
+			onCompleted();
+		};
+	}
+
 	private void TransitionStateToFastBurn() { sceneState.SetState (State_FastBurn); }
 	private void TransitionStateToResult() { sceneState.SetState(State_Result); }
 	private void TransitionStateToFinish() { sceneState.SetState(State_Finish); }
